The controller tests only check dial cut in one direction. The received-record test turns masking on by writing the in-memory preference directly. The SetDialCut test reads the value back from the JSON file only. Nothing shows that a record received with dial cut off keeps its full number. Nothing shows that the SetDialCut command changes what later records look like. A regression in either path would go unnoticed. The suite should check stored and shown numbers with dial cut on and off, and that turning it on through SetDialCut masks records received afterwards.

The received-record test sets `_controller.Preference.DialCut = true` and logs in against a FakeUnit that sends `Records.Outgoing` and then `Records.Logout`. It then asserts that the stored `Raw` contains `045123****` and that the newest row of `HistoriesViewTable` shows `Texts.VIEW_INFO_O` and `045123****`. Only the masked branch is covered. If masking were applied whatever the preference says, or if the off case mangled the number some other way, every test would still pass.

There is also a gap between the two dial-cut tests. `SetDialCut_WritesCallHistoriesJson` drives the command and its comment says it checks the value on disk rather than in memory. The received-record test never goes through the command; it writes the property directly. So no test ties the command to the behaviour a user cares about, which is that numbers arriving after dial cut is switched on are masked.

I make three changes. I turn the received-record test into a theory over both settings. I sharpen the SetDialCut test so it also checks the shared in-memory preference. I add one test that switches masking on through `SetDialCut` and then receives a record.

For the theory, each case carries the dial-cut flag, the text that should appear and the text that must not. With `true` the shown text is `045123****` and the hidden one is `0451234567`. With `false` the two swap. The existing comment says `Records.Outgoing` holds `0451234567` at offset 69, so with dial cut off the raw record should keep those digits. The masked form must then be absent. With dial cut on, the full number must be gone and not just joined by a masked copy. That `DoesNotContain` check is a real sharpening of the masked case. It rests on the number appearing only once in the fake record, which the offset comment suggests but I still need to confirm against the records helper. The view-table check is parametrised the same way: column 3 should show whichever form was stored. That is probably how the table is built from the stored record, and the two cases will confirm it.

Under the present lines, only the first case exists, with the property set to true, `Raw` containing `045123****` and the view showing it. Under the new lines, the first case asserts the same plus the absence of `0451234567`. The second case sets the property to false and expects `0451234567` in both the store and the view, and no `045123****`. The `finally` block still resets `DialCut` to false, so either case leaves the shared instance in the state later tests assume. The method name talks about storing "masked", so I rename it to say the stored and shown form follows the dial-cut setting. Nothing else refers to a test method by name.

In the SetDialCut test I add `Assert.True(_controller.Preference.DialCut)` after enabling and `Assert.False` after disabling, next to the existing file reads. The command is handed the controller's own `Preference` object. It probably sets the flag on that object before writing it out, and the added assertions pin that down. The comment claiming the value is checked on disk rather than in memory becomes false, so I rewrite it to say both are checked.

The new test, `SetDialCut_MasksRecordsReceivedAfterwards`, follows the existing login pattern. It subscribes to `ChangeLoginStatus`, completes a task source only on a change to logged-out, and awaits it and `unit.Closed` through `Wait.For`. It then asserts that the single stored record contains `045123****` and not `0451234567`.

I considered a second theory case on the existing test that flips the flag through the command. I chose a separate test instead, because the cleanup differs. Here the flag must be switched back through `SetDialCut` too, so the JSON file on disk is left with `DialCut` false, just as the SetDialCut test leaves it.

That cleanup runs `await _controller.SetDialCut(...)` in `finally`. The file already uses C# 7 tuples, so `await` inside `finally` is available. I put the enabling call inside the `try` after the handler is subscribed. If that call fails, the handler is still removed and the reset still runs.

One edge case is the shared singleton. The new test leaves both the in-memory flag and the file at false, matching what the other tests restore. Another is `RequestClose_WaitsForARunningCommand`, which depends on no command running when it starts. Every `SetDialCut` call here is awaited, so none is left running.

The FakeUnit setup is copied from the existing received-record test, so `Single()` should still find exactly one stored row: the logout record is not stored. That matters for the `DoesNotContain` checks, which read a single `Raw` string.

I also add a sentence to the file header so it mentions that masking is checked both ways and through the command. Nothing outside the test file changes.

@@ -5,7 +5,9 @@
  * Controller events and turns them into TaskCompletionSource tasks. It awaits those tasks through
  * Wait.For, which has a timeout, and unsubscribes in finally because the Controller outlives every
  * test. DataBaseTest's constructor points DataAccess at a fresh database, so the shared Controller
- * reads and writes each test's own store.
+ * reads and writes each test's own store. Received records are checked with dial cut both on and
+ * off, and once more with dial cut turned on through the SetDialCut command rather than by setting
+ * the preference directly.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +121,25 @@
         {
             // The preference file is read back from the program's base directory.
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallHistories.json");
-            // The Controller's own Preference object is passed in, and the value is checked on
-            // disk rather than in memory.
+            // The Controller's own Preference object is passed in, and the value is checked both
+            // in that shared object and on disk.
             Assert.True((await _controller.SetDialCut(new SetDialCutCommandArgs { Enable = true, Preference = _controller.Preference })).Result);
+            Assert.True(_controller.Preference.DialCut);
             Assert.True(JsonManager<Preference>.ReadJsonFile(fileName).DialCut);
-            // Switching it back leaves the file with DialCut false for later tests.
+            // Switching it back leaves memory and the file with DialCut false for later tests.
             Assert.True((await _controller.SetDialCut(new SetDialCutCommandArgs { Enable = false, Preference = _controller.Preference })).Result);
+            Assert.False(_controller.Preference.DialCut);
             Assert.False(JsonManager<Preference>.ReadJsonFile(fileName).DialCut);
         }
 
-        [Fact]
-        public async Task ReceivedRecords_AreStoredMaskedAndShown_AndALogoutRecordEndsTheSession()
-        {
-            // Turns on masking in the shared in-memory preference; the finally block turns it off
-            // again.
-            _controller.Preference.DialCut = true;
+        [Theory]
+        [InlineData(true, "045123****", "0451234567")]
+        [InlineData(false, "0451234567", "045123****")]
+        public async Task ReceivedRecords_AreStoredAndShownPerDialCut_AndALogoutRecordEndsTheSession(bool dialCut, string shown, string hidden)
+        {
+            // Sets masking in the shared in-memory preference for this case; the finally block
+            // turns it off again.
+            _controller.Preference.DialCut = dialCut;
             var loggedOut = new TaskCompletionSource<bool>();
             // Only a change to logged-out completes the task; the login itself raises true first.
             Action<bool> onLoginStatus = isLogin => { if (!isLogin) loggedOut.TrySetResult(true); };
@@ -151,19 +157,53 @@
                     // the client side shuts the connection.
                     await Wait.For(unit.Closed);
                 }
-                // Records.Outgoing holds 0451234567 at offset 69, and with DialCut on it is stored
-                // as 045123****. Single shows the logout record was not stored.
-                Assert.Contains("045123****", DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Single().Raw);
+                // Records.Outgoing holds 0451234567 at offset 69. With DialCut on it is stored as
+                // 045123**** and the full number is gone; with DialCut off it is stored unchanged.
+                // Single shows the logout record was not stored.
+                string raw = DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Single().Raw;
+                Assert.Contains(shown, raw);
+                Assert.DoesNotContain(hidden, raw);
                 Assert.Equal(1, _controller.HeaderProperty.Count);
                 DataTable table = _controller.HistoriesViewTable;
-                // The newest table row shows the outgoing kind text in column 0 and the masked
-                // number in column 3.
-                Assert.Equal((Texts.VIEW_INFO_O, "045123****"), (table.Rows[table.Rows.Count - 1][0], table.Rows[table.Rows.Count - 1][3]));
+                // The newest table row shows the outgoing kind text in column 0 and the number, in
+                // the form that was stored, in column 3.
+                Assert.Equal((Texts.VIEW_INFO_O, shown), (table.Rows[table.Rows.Count - 1][0], table.Rows[table.Rows.Count - 1][3]));
             }
             finally
             {
                 _controller.ChangeLoginStatus -= onLoginStatus;
                 _controller.Preference.DialCut = false;
+            }
+        }
+
+        [Fact]
+        public async Task SetDialCut_MasksRecordsReceivedAfterwards()
+        {
+            var loggedOut = new TaskCompletionSource<bool>();
+            // Only a change to logged-out completes the task; the login itself raises true first.
+            Action<bool> onLoginStatus = isLogin => { if (!isLogin) loggedOut.TrySetResult(true); };
+            _controller.ChangeLoginStatus += onLoginStatus;
+            try
+            {
+                // Masking is turned on through the command rather than the property; the finally
+                // block turns it off the same way, leaving the file with DialCut false.
+                Assert.True((await _controller.SetDialCut(new SetDialCutCommandArgs { Enable = true, Preference = _controller.Preference })).Result);
+                using (var unit = new FakeUnit("OK", new[] { Records.Outgoing, Records.Logout }))
+                {
+                    Assert.True((await _controller.Login(Login)).Result);
+                    await Wait.For(loggedOut.Task);
+                    await Wait.For(unit.Closed);
+                }
+                // The outgoing record arrives after the command, so it is stored masked and its
+                // full number is not kept.
+                string raw = DataAccess.Select(DateTime.MinValue, DateTime.MaxValue).Single().Raw;
+                Assert.Contains("045123****", raw);
+                Assert.DoesNotContain("0451234567", raw);
+            }
+            finally
+            {
+                _controller.ChangeLoginStatus -= onLoginStatus;
+                await _controller.SetDialCut(new SetDialCutCommandArgs { Enable = false, Preference = _controller.Preference });
             }
         }
 
